Merging several terrain models always gives each model's numbered surfaces their own IDs, so a "Ground" surface split across two models comes out as two unrelated surfaces that must be recombined by hand. Let a model set optionally bring surfaces of the same name from different models together on one surface, with the earliest model's settings kept. It must be off by default and travel with the other merge settings. Surfaces that differ in being contourable, unnamed surfaces, and namesakes within one model stay apart, and surface 0 keeps its present treatment.

When surfaces are kept apart, MergeModels identifies a merged surface purely by number. The first time a source surface turns up, its ID becomes t.Surface.ID + surfaceBase, the merged surface for that ID is fetched, and name, colour and flags are copied onto it. The name is only carried along; nothing ever compares it. So two models that each cover half of a site and both call their terrain "Ground" can only end up with two "Ground" surfaces.

Take a first model with Ground as surface 1 and Rock as surface 2, and a second with Ground as 1 and Clay as 2. After the first model the shift is 2, so today the second model's Ground becomes 3 and its Clay becomes 4. The result has Ground on both 1 and 3. With joining switched on, the second Ground goes to surface 1, Clay still becomes 4, and ID 3 is simply not used.

That gap in the numbering is acceptable. The comment on surfaceBase says it grows by the model's highest surface ID among copied triangles, which is a source ID, so it does not matter whether that surface was joined. IDs stay collision free, and surfaces that are not joined get exactly the ID they get now. Packing the numbers tightly would mean changing how the shift is computed, which is more risk than an unused number is worth.

The existing alternative is turning ShowSurfaces off, but the method's summary says that puts everything on surface 1, which loses Rock and Clay as well. Joining has to sit between the two extremes. I also do not want it to be the new default: if models carry generic surface names, as they probably sometimes do, unrelated surfaces would be fused silently. So it becomes a separate property, JoinSurfacesByName, which starts false. The remark that all flags start true then needs an exception.

For the lookup I keep a list, joinable, of the merged surfaces made so far, declared beside surfaceBase so that it lives across models. It is searched only when surfaceMap has no entry for a source surface, so once per source surface and not once per triangle. A linear search over what is probably a handful of surfaces is fine, and a list lets the match depend on more than the name without a compound key.

The match needs an equal name and an equal Contour. If the second model's Ground is non-contourable, putting its triangles on a contourable surface would change how they are treated, so that one keeps its shifted ID, 3 in the example. Colour, Volume, Locked and Dip are not compared; the merged surface keeps what the earliest model gave it, because the copying of settings happens only when a surface is newly made. The names are compared exactly, with case.

Two surfaces of one model may share a name, and the model's author kept them separate, so I leave them separate. The search skips any merged surface that is already a value in surfaceMap, since that map holds what the current model has used. A pleasant consequence is that if two models each have two contourable Ground surfaces, the second model's pair is matched one to one with the first's instead of collapsing onto one. Unnamed surfaces carry no evidence of belonging together, so a null or empty name never joins.

Surface 0 needs care because it already keeps ID 0 in every model and is pooled. I leave it out on both sides: a source surface 0 does not search, and a merged surface with ID 0 is not offered as a match. Otherwise a named surface 0 could drag ordinary surfaces into the pool, or leave it, depending on model order. The joined surface must still be recorded in surfaceMap, so the Add call stays outside the branch that makes a new surface, and later triangles of the same source find it directly.

CopyMergeSettings has to carry the property too, and its comment about eight flags becomes nine. FileController builds a fresh set and copies the settings from the merge form's set before merging, so without this the choice would be lost on that route. The form fills its check boxes from properties such as ShowSurfaces and MergeFeatures; offering this one there is a separate step, and until then merges started from the form should behave as they do now.

Tests should first pin the default: the Ground, Rock and Clay example gives surfaces 1, 2, 3 and 4. With the property on, it should give 1, 2 and 4, with both models' Ground triangles on surface 1 and the first model's colour kept. Further cases are a contourable mismatch, empty names, two namesakes in one model, a named surface 0, and a third model whose Ground also lands on 1. One short test should check that CopyMergeSettings carries the value in both directions, true and false.

@@ -23,7 +23,8 @@
     public class ModelSet : List<DTM>
     {
         /// <summary>
-        /// All flags start true, so a new set draws and merges everything.
+        /// All flags but JoinSurfacesByName start true, so a new set draws and merges everything
+        /// and keeps the surfaces of different models apart.
         /// </summary>
         public bool ShowPoints { get; set; } = true;
 
@@ -41,6 +42,12 @@
 
         /// <summary>Merge also joins the models' feature catalogues.</summary>
         public bool MergeFeatures { get; set; } = true;
+
+        /// <summary>
+        /// Merge puts surfaces of the same name from different models on one surface, which keeps
+        /// the earliest model's settings. Off by default; only matters with ShowSurfaces.
+        /// </summary>
+        public bool JoinSurfacesByName { get; set; }
 
         /// <summary>The render origin shared by the set: the first model's offset.</summary>
         public Point3D GlobalOffset
@@ -57,7 +64,7 @@
         /// <summary>Takes over the Show and merge flags of another set.</summary>
         public void CopyMergeSettings(ModelSet other)
         {
-            // A null source leaves every flag unchanged; only the eight flags are copied, and the
+            // A null source leaves every flag unchanged; only the nine flags are copied, and the
             // models in the list are never touched.
             if (other == null)
             {
@@ -71,13 +78,15 @@
             ShowNonContourableTriangles = other.ShowNonContourableTriangles;
             ShowAlignment = other.ShowAlignment;
             MergeFeatures = other.MergeFeatures;
+            JoinSurfacesByName = other.JoinSurfacesByName;
         }
 
         /// <summary>
         /// One new model made of copies of the models in the set: their points (ShowPoints), line
         /// features, polylines and standard lines (ShowLines), blocks (ShowBlocks), triangles of
         /// contourable (ShowTriangles) and non-contourable (ShowNonContourableTriangles) surfaces,
-        /// with the surfaces kept apart (ShowSurfaces) or all on surface 1, layers, and with
+        /// with the surfaces kept apart (ShowSurfaces; namesakes from different models are joined
+        /// with JoinSurfacesByName) or all on surface 1, layers, and with
         /// MergeFeatures the feature catalogues. Points used by copied lines or triangles are
         /// always copied. The originals are not changed.
         /// </summary>
@@ -88,6 +97,9 @@
             // highest surface ID among copied triangles, e.g. a first model with surfaces 1 and 2
             // turns the next model's surface 1 into 3.
             int surfaceBase = 0;
+            // Merged surfaces that a later model's surface of the same name may join. A joined
+            // surface takes the ID found here instead of a shifted one.
+            var joinable = new List<TriangleSurface>();
             foreach (var model in this)
             {
                 // Null models are skipped and add nothing to the surface shift.
@@ -277,7 +289,8 @@
                     }
                 }
 
-                // Surfaces: each model's surfaces get their own IDs in the merged model.
+                // Surfaces: each model's surfaces get their own IDs in the merged model, unless
+                // JoinSurfacesByName puts them on a surface of an earlier model.
                 var surfaceMap = new Dictionary<TriangleSurface, TriangleSurface>();
                 int highest = 0;
                 foreach (var t in model.Triangles)
@@ -302,21 +315,38 @@
                     }
                     else if (!surfaceMap.TryGetValue(t.Surface, out surface))
                     {
-                        // Surface 0 keeps ID 0 in every model, so those triangles are pooled;
-                        // other IDs are shifted. For example, surface 2 of a model that follows
-                        // one whose highest ID was 3 becomes 5. The new surface takes the source's
-                        // name, colour and flags, and surfaceMap makes later triangles of the same
-                        // source surface reuse it.
-                        int id = t.Surface.ID == 0 ? 0 : t.Surface.ID + surfaceBase;
-                        surface = merged.GetSurface(id);
-                        surface.Name = t.Surface.Name;
-                        surface.R = t.Surface.R;
-                        surface.G = t.Surface.G;
-                        surface.B = t.Surface.B;
-                        surface.Contour = t.Surface.Contour;
-                        surface.Volume = t.Surface.Volume;
-                        surface.Locked = t.Surface.Locked;
-                        surface.Dip = t.Surface.Dip;
+                        // A named surface may join its namesake from an earlier model if both are
+                        // contourable or both are not. Merged surfaces already used by this model
+                        // are skipped, so namesakes within one model stay apart.
+                        surface = null;
+                        if (JoinSurfacesByName && t.Surface.ID != 0 && !string.IsNullOrEmpty(t.Surface.Name))
+                        {
+                            surface = joinable.FirstOrDefault(s => s.Name == t.Surface.Name
+                                && s.Contour == t.Surface.Contour
+                                && !surfaceMap.ContainsValue(s));
+                        }
+                        if (surface == null)
+                        {
+                            // Surface 0 keeps ID 0 in every model, so those triangles are pooled;
+                            // other IDs are shifted. For example, surface 2 of a model that follows
+                            // one whose highest ID was 3 becomes 5. The new surface takes the
+                            // source's name, colour and flags.
+                            int id = t.Surface.ID == 0 ? 0 : t.Surface.ID + surfaceBase;
+                            surface = merged.GetSurface(id);
+                            surface.Name = t.Surface.Name;
+                            surface.R = t.Surface.R;
+                            surface.G = t.Surface.G;
+                            surface.B = t.Surface.B;
+                            surface.Contour = t.Surface.Contour;
+                            surface.Volume = t.Surface.Volume;
+                            surface.Locked = t.Surface.Locked;
+                            surface.Dip = t.Surface.Dip;
+                            if (id != 0)
+                            {
+                                joinable.Add(surface);
+                            }
+                        }
+                        // Later triangles of the same source surface reuse the surface found here.
                         surfaceMap.Add(t.Surface, surface);
                     }
                     // Only triangles that passed the filters count toward highest, so a surface
